The splash screen can start loading the lobby more than once, and it keeps reacting after the load has begun. When the device is offline, tapping Later loads the lobby, but the Facebook and Later buttons stay on screen and a second tap starts the load again. A connection break during the server status check also loads the lobby, yet the pending status reply can still show popups or begin a Facebook login, and the status watchdog can still fire. Once the lobby load starts, the splash screen should do nothing further.

Several independent paths on this screen end in `LoadLobby()`. The Later button calls it when there is no internet. A connection break calls it whenever `selectedButton` is not -1. A timeout with code 1 calls it for a guest attempt. The guest login reply calls it. The Lobby button of both popups calls it. `LoadLobby()` itself has no memory. It logs, assigns `async = Application.LoadLevelAsync("Lobby")` and shows the slider, every time it runs. Nothing in it disarms the other paths.

The first concrete failure is the offline Later tap. `OnButtonClick` only checks `isSelected`. On the Later path without internet it goes straight to `LoadLobby()` and never sets `isSelected`. The buttons were made visible by the `else` branch of `Login()` and stay visible. Take a player who taps Later twice while offline. Today that gives two `LoadLevelAsync("Lobby")` calls, and `async` is overwritten by the second operation. With the fix, the first tap starts the load and hides both buttons. The second tap, if it lands at all, is rejected at the top of `OnButtonClick`.

The second failure involves the status check. `Login()` sets `maintenanceTimeStarted = true`, arms a 10 second countdown and sends `ServerStatusAPI`. The reply is accepted while `maintenanceTimeStarted` is still true and `Application.loadedLevel` is still `Scenes.INIT`. An asynchronous level load does not change `loadedLevel` until the new scene is active, so the reply is still accepted during the load.

Say a connection break arrives while that request is pending, and no button has been pressed. Then `selectedButton` still holds its default 0, so the handler goes to `LoadLobby()`. If the status reply now comes back `RUNNING` with a stored login type of FB, the callback turns `SigningIn` back on, writes "Loading data . . ." and calls `FBLogin()` on top of a scene change. If the reply never comes, the watchdog in `Update` counts down and opens the no-internet popup over the loading bar.

My approach is to make the start of the lobby load the single point after which the splash screen goes inert. `async` is already the natural marker. It is null until `LoadLobby()` assigns it, and it is never cleared. So I introduce a small private read-only property that reports whether `async` is set. This adds no second field that could drift out of step. The property is private, so no outside code can depend on it. The scene setup code only assigns `slider`, `SigningIn`, `loginButton` and `laterButton` and wires the buttons to `OnButtonClick`, and none of that changes.

`LoadLobby()` becomes idempotent. It returns at once if the load has already begun. On the first call it also sets `maintenanceTimeStarted` back to false and `maintenanceTime` back to 10. The same pair of assignments already appears in the status callback and in the watchdog. Clearing the flag does two jobs. The countdown in `Update` stops, because it requires `maintenanceTimeStarted`. Any late status reply is also dropped, because the callback tests that same flag. The first call also deactivates both buttons, so the player is not left with choices that can no longer mean anything.

The watchdog itself in `Update` needs no change. Once `LoadLobby()` has reset the flag, the countdown block is skipped. The slider update above it keeps following `async.progress` as before.

Besides the guard in `LoadLobby()`, I put explicit checks at the entry points. `Login()` returns at once while the lobby is loading. This matters for the Retry button of a popup that is still open when some other path has started the load, because Retry calls `Login()` and would otherwise show `SigningIn` and send a fresh status request.

The status callback's condition also gains the check. Resetting the flag should already cover it, but the condition reads more honestly this way, and the comment above it now names the lobby load as a third reason to ignore a reply. The two unconditional resets after the `if` stay as they are, so that comment's claim that the flag is reset in all cases still holds. `OnButtonClick` gains the same check next to `isSelected`, and its comment says so.

The event handlers deserve care because they stay subscribed until `OnDestroy`, which is not before the splash scene is replaced. During the load they can still fire. `ServerEvents_CONNECTION_BREAK` now returns early once the lobby is loading. Without that, a break during an FB attempt would rewrite `LoginTypeProp` to GUEST, put "Connection Error" on the label and bring the buttons back. That is wrong once the player is already on the way into the lobby, and it also writes a stored setting for no reason.

For `ServerEvents_TIMED_OUT` I take a narrower route. `API.Disconnect(true)` still runs for code 1, because the request really timed out and the existing behaviour there is not what the task is about. The handler also still resets `isSelected`. Only the UI branch is skipped: the label and buttons for a Facebook attempt, and the `LoadLobby()` call for a guest attempt. The latter would be a no-op now anyway, but the intent reads more clearly.

I considered an alternative: set `isSelected = true` inside `LoadLobby()` and let the existing checks do the work. `GuestLoginResponse` and `FBLoginResponse` treat `isSelected == true` as "an attempt is running" and would act on a stale reply. The timeout handler also writes `isSelected = false`, which would reopen the buttons' gate. Overloading that flag would blur two different states. A separate condition based on `async` keeps them apart.

I also thought about guarding only `LoadLobby()` and leaving the callers alone. That stops the double load, but not the Facebook login started from a late status reply. It also leaves a retried `Login()` free to put up `SigningIn` and send a request while the scene is changing. So both the effect and the entry points get the check.

Some edge cases stay as they are. `GuestLoginResponse` after a connection break has already started the load still finds `isSelected` true and the level still INIT. It calls `LoadLobby()`, which now does nothing, then hides `SigningIn` and resets `isSelected`, all harmless. `FBLoginResponse` cannot overlap a lobby load, because every path that starts a Facebook attempt is now closed once the load begins. The maintenance popup's Quit button is untouched. `SigningIn` is not hidden by `LoadLobby()`, since callers already decide that themselves. Apart from hiding the two buttons and disarming the status watchdog, the first call to `LoadLobby()` behaves as before: same log line, same scene name, same slider.

A test should check that two `LoadLobby()` calls produce a single load. It should check that both buttons are inactive after the first call, and that `OnButtonClick` for either button does nothing afterwards. It should check that a status reply delivered after `LoadLobby()` neither opens a popup nor calls `FBLogin()`, and that the watchdog no longer counts down. Finally, `TIMED_OUT(1)` during the load should still disconnect but leave the buttons hidden.

@@ -31,6 +31,15 @@
 	/// The Load Level.
 	/// </summary>
 	private AsyncOperation async = null;
+
+	/// <summary>
+	/// True once the lobby load has started. From then on the splash screen takes no further
+	/// login, retry or lobby requests.
+	/// </summary>
+	bool IsLobbyLoading
+	{
+		get { return async != null; }
+	}
 
 	/// <summary>
 	/// Selected for Login Process.
@@ -75,6 +84,11 @@
     /// </summary>
     void ServerEvents_CONNECTION_BREAK()
     {
+        // Once the lobby is loading, a break is left to the next scene: the login type and the
+        // buttons are not touched and no second load is started.
+        if (IsLobbyLoading)
+            return;
+
         // selectedButton is -1 during a Facebook attempt, which shows the buttons again; otherwise
         // the lobby loads anyway.
         if (selectedButton == -1)
@@ -101,14 +115,19 @@
         {
             Game.SlotGame.Server.API.Disconnect(true);
 
-            if (selectedButton == -1)
-            {
-                SigningIn.transform.GetChild(0).GetComponent<UILabel>().text = "Connection Error";
-                laterButton.SetActive(true);
-                loginButton.SetActive(true);
+            // The connection is still dropped, but once the lobby is loading the splash screen
+            // neither brings the buttons back nor asks for the lobby again.
+            if (!IsLobbyLoading)
+            {
+                if (selectedButton == -1)
+                {
+                    SigningIn.transform.GetChild(0).GetComponent<UILabel>().text = "Connection Error";
+                    laterButton.SetActive(true);
+                    loginButton.SetActive(true);
+                }
+                else if (selectedButton == 1)
+                    LoadLobby();
             }
-            else if (selectedButton == 1)
-                LoadLobby();
 
             isSelected = false;
         }
@@ -137,6 +156,10 @@
     /// </summary>
     void Login()
     {
+        // A Retry from a popup that is still open when the lobby load has begun does nothing.
+        if (IsLobbyLoading)
+            return;
+
         if (Game.SlotGame.Server.API.IsInternetAvailable(false))
         {
             SigningIn.SetActive(true);
@@ -148,9 +171,9 @@
                 maintenanceTime = 10f;
                 Game.SlotGame.Server.HttpAPI.ServerStatusAPI(status =>
                     {
-                        // A late reply after the watchdog fired, or after the scene changed, is
-                        // ignored; the flag is reset in both cases.
-                        if(maintenanceTimeStarted && Application.loadedLevel == (int)Scenes.INIT)
+                        // A late reply after the watchdog fired, after the lobby load began, or
+                        // after the scene changed, is ignored; the flag is reset in all cases.
+                        if(maintenanceTimeStarted && !IsLobbyLoading && Application.loadedLevel == (int)Scenes.INIT)
                         { 
 		                    SigningIn.SetActive(false);
                             if (status == Game.SlotGame.Server.ServerStatus.RUNNING)
@@ -275,7 +298,18 @@
     /// </summary>
     void LoadLobby()
     {
+        // Several paths can ask for the lobby (buttons, timeouts, connection breaks, popups, late
+        // replies); only the first one starts the load.
+        if (IsLobbyLoading)
+            return;
+
         Logger.UnityLog("Lobby Called");
+        // The status watchdog is disarmed so neither its retry popup nor a late status reply can
+        // act during the load, and the login choice is taken off screen.
+        maintenanceTime = 10f;
+        maintenanceTimeStarted = false;
+        loginButton.SetActive(false);
+        laterButton.SetActive(false);
         async = Application.LoadLevelAsync("Lobby");
         slider.gameObject.SetActive(true);
     }
@@ -287,8 +321,9 @@
     /// <param name="button">Button.</param>
 	public void OnButtonClick(GameObject button)
 	{
-		// isSelected stops a second tap while a login is still running.
-		if(!isSelected)
+		// isSelected stops a second tap while a login is still running, and no choice is taken
+		// once the lobby is loading.
+		if(!isSelected && !IsLobbyLoading)
 		{
 			switch(button.name)
 			{
